A table design can be moved from one table design manager to another only as a string: the caller reads the state from the first manager, picks the right call on the second, and for a newly built manager has to do this after building. Nothing keeps the steps together, and picking the wrong call silently overwrites a design that was meant to be extended.

Callers should be able to name another manager as the source of a design, either replacing or extending their own, and to build a manager that starts with it. Existing implementations and callers must keep working unchanged.

The interface already has everything needed to move a design, but only as separate pieces. getStateXml returns the state as a string, both setStateXml overloads replace the current state, and addStateXml takes the same string form and adds to it. None of these members knows about a second manager, so whoever wants to carry a design over has to act as the courier.

That courier role is small but easy to get wrong. The two string-taking calls have the same shape and differ only in what happens to the design already present. If I mean to extend a design and call setStateXml, the code compiles, runs, and drops what was there. The only warning is a comment beside the declarations, so I want the intention to be readable at the call.

The candidate has the same gap. It takes a query view and pivot table settings, and build returns a manager from those. A starting design is not part of that, so it has to be applied afterwards as a separate step. I know that the module manager obtains a candidate and also calls setStateXml on a table design manager, and that a reload command in the controls reads a state and sets it again, so working with state by hand is ordinary use here.

The obvious place for the feature would be new members on the two interfaces. I reject that because every class implementing them would have to supply the members, and at least one candidate class outside this code does implement the nested interface. Default bodies in the interface would avoid it, but they depend on the target runtime supporting them, which I would have to check first. Breaking implementers for a convenience is a poor trade.

Extension methods avoid both problems. Each operation can be expressed through getStateXml, setStateXml, addStateXml and build, so a static class in the same namespace, TableDesignStateTransfer, can hold them and work with any implementation. The methods are replaceStateFrom and addStateFrom on a manager, and buildWithStateFrom on a candidate. All three names are new to the interfaces here, so they do not compete with the members that callers use today.

I considered one method with a mode argument instead of two for the transfer. With only two modes, that moves the choice into a value which then needs its own type and a branch for unknown values. Two names say the same with less machinery, and they mirror the existing split between setting and adding.

Take a target whose state is D1 and a source whose state is D2. Today, extending the target means reading D2 and passing it to addStateXml; passing the same D2 to setStateXml leaves the target with D2 alone. With the new methods, target.addStateFrom(source) hands D2 to addStateXml, so the target keeps D1 and gains D2, while target.replaceStateFrom(source) hands D2 to setStateXml and D1 goes. In both cases the source only has getStateXml called on it.

For a new manager, the present route is to call build, read D2, then call setStateXml(D2) on the result. buildWithStateFrom(source) returns the built manager with D2 already applied. I read the source before calling build. The source and the candidate may well share a query view, and I do not want the carried design to depend on whatever building does to it. It also means that if reading the source fails, no half-prepared manager has been created.

A manager given as its own source needs a decision. Replacing its state with itself is a plain round trip through the XML, and I leave that alone because the reload command already works with a manager's own state in that way. Adding its own state is different: with D1 present, addStateXml(D1) would ask for the same design a second time. That cannot be what anyone wants, so addStateFrom returns without touching the manager when target and source are the same object.

There are limits I leave in place on purpose. A design may refer to members which the target's query view lacks, and how such parts are treated is a matter for the implementation behind setStateXml and addStateXml, exactly as it is for a string passed by hand. I also do nothing special for a missing source; the call fails when its state is read. The IDomReader overload plays no part, since a manager gives out its state as a string.

The comments need to follow. The one on XML_TAG names only the setStateXml overloads as consumers, although addStateXml takes the same form, so it should mention that as well. The notes at getStateXml, at the state setters and at the candidate should point to the transfer methods, because extension methods are easy to miss when reading the interface. The value of XML_TAG, the signatures and the attributes stay as they are, so saved states are unaffected.

Tests can use simple stub managers that record calls. They should pin down that replaceStateFrom passes the source's exact string to setStateXml and never to addStateXml, that addStateFrom does the reverse, and that addStateFrom with the same object makes no state call at all. For buildWithStateFrom, the stub should record that the source is read before build runs, that build runs once, and that the returned object is the one build produced. A last check is that the existing candidate class still compiles untouched.

@@ -12,12 +12,14 @@
 
     /// <summary>
     /// Attribute mirrors the Java interfaces implemented; keep it consistent with the base list.
+    /// Operations that carry a design between managers are found in TableDesignStateTransfer, so that
+    /// implementations of this interface do not have to supply them.
     /// </summary>
     [Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.IModule", "dramevel.ip.bi.base.event.IEventSource" })]
 	public interface ITableDesignManager : dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.IModule, IEventSource
 	{
 		// Root element of the table design state returned by getStateXml and consumed by the
-		// setStateXml overloads.
+		// setStateXml overloads and addStateXml.
 		new const string XML_TAG = "TABLE_DESIGN";
 
 		// ##################################################
@@ -47,6 +49,7 @@
 		/// <summary>
 		/// Returns the table design state XML representation. In order to create query views based on this state
 		/// this representation needs to be passed to the information provider service.
+		/// To hand the state to another manager use replaceStateFrom or addStateFrom on that manager.
 		/// </summary>
 		/// <returns> table design xml state </returns>
 		string getStateXml();
@@ -84,7 +87,8 @@
 
 
 		// Both setStateXml overloads replace the state, whereas addStateXml takes the same string
-		// form and adds to the current state.
+		// form and adds to the current state. The same distinction holds for replaceStateFrom and
+		// addStateFrom in TableDesignStateTransfer, which take the state from another manager.
 		void setStateXml(IDomReader reader);
 
 		void setStateXml(string state);
@@ -94,7 +98,8 @@
 		// Utilities are obtained from the manager rather than created on their own.
 		ITableDesignUtilities getUtilities();
 
-		// Builder for a manager: set the query view and the pivot table settings, then call build.
+		// Builder for a manager: set the query view and the pivot table settings, then call build,
+		// or buildWithStateFrom to start with the design of an existing manager.
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract), SourceFile("ITableDesignManager.java")]
 		public interface ITableDesignManagerCandidate
 		{
@@ -104,10 +109,61 @@
 
 			/// <summary>
 			/// Returns the configured manager; build relies on the setters having been called
-			/// first.
+			/// first. No design is carried over from another manager.
 			/// </summary>
 			ITableDesignManager build();
 		}
 	}
 
+	/// <summary>
+	/// Carries a table design from one manager to another. The methods rest on the members of
+	/// ITableDesignManager and its candidate alone and therefore work with every implementation.
+	/// </summary>
+	public static class TableDesignStateTransfer
+	{
+		/// <summary>
+		/// Replaces the state of the target with the state of the source.
+		/// </summary>
+		/// <param name="target"> manager that receives the state </param>
+		/// <param name="source"> manager the state is read from </param>
+		public static void replaceStateFrom(this ITableDesignManager target, ITableDesignManager source)
+		{
+			target.setStateXml(source.getStateXml());
+		}
+
+		/// <summary>
+		/// Adds the state of the source to the current state of the target. Nothing happens if both
+		/// are the same manager.
+		/// </summary>
+		/// <param name="target"> manager that receives the state </param>
+		/// <param name="source"> manager the state is read from </param>
+		public static void addStateFrom(this ITableDesignManager target, ITableDesignManager source)
+		{
+			// A manager already holds its own state, adding it would only repeat it.
+			if (object.ReferenceEquals(target, source))
+			{
+				return;
+			}
+
+			target.addStateXml(source.getStateXml());
+		}
+
+		/// <summary>
+		/// Builds the configured manager and lets it start with the state of the source. The setters
+		/// of the candidate have to be called first, as for build.
+		/// </summary>
+		/// <param name="candidate"> configured candidate </param>
+		/// <param name="source"> manager the state is read from </param>
+		/// <returns> new manager with the state of the source </returns>
+		public static ITableDesignManager buildWithStateFrom(this ITableDesignManager.ITableDesignManagerCandidate candidate, ITableDesignManager source)
+		{
+			// Read first, so that building cannot influence what is carried over.
+			string state = source.getStateXml();
+
+			ITableDesignManager manager = candidate.build();
+			manager.setStateXml(state);
+			return manager;
+		}
+	}
+
 }
